The message box button captions are always German: the list built for a dialog contains "_Ok", "_Abbrechen", "_Ja" and "_Nein", whatever language the surrounding text uses. An English question therefore ends in "_Ja" and "_Nein", which an English-speaking user has to guess at.

Callers should be able to state the language for the captions when they ask for the buttons. English, including its regional variants, should give English captions with distinct access keys. Any other language, or none stated, must keep today's German captions. Button order and answer values must not change in either case.

The method that turns a MessageBoxButton into the dialog's buttons, WandelMbbInListeUm, writes the caption of each button as a literal right where it creates the TastenPaar. Every branch does this: OK gives "_Ok", OKCancel adds "_Abbrechen", YesNo gives "_Ja" and "_Nein", and YesNoCancel gives all three of its captions in German. The only input is the MessageBoxButton value, so a caller has no way to ask for anything else.

That is the real gap. The text of a message is the caller's to choose, but the words on the buttons below it are not. Someone who shows an English question gets German answers, and for a yes/no decision that is the worst place for a language mismatch, because the caption is what the user acts on.

The cause is that two things are mixed in those lines. Which buttons appear, and in which order, follows from the MessageBoxButton value. What each button says follows from the answer type and the language. Only the first belongs in this switch. If I separate the second, the switch keeps its shape and the language question gets one place of its own.

I add an optional CultureInfo parameter named sprache, with null as its default. CultureInfo is the platform's own way to name a language, it needs only a using for System.Globalization, and a caller probably has one at hand already. A home-made language enum would force every caller to translate from the culture it has into my type, and a plain string would invite variants in spelling that I would then have to sort out.

The tempting alternative is to read CultureInfo.CurrentUICulture inside the method and pick the captions without asking. I decide against it. Both dialog controllers call this method with a single argument today, and on a machine set to English their buttons would silently switch to English under message text that is probably still German. That creates the same mismatch in the other direction. Language has to be a decision of the caller, and saying nothing has to mean what it means now.

Another alternative is to let the caller hand in free captions for each answer. That is more flexible, but it pushes the words, the underscores and the choice of access keys out to every call site, and nothing would stop two buttons from claiming the same letter. The need here is a language, not arbitrary labels, so I keep the captions together in this class.

The selection sits in a small private helper, ErzeugeTastenPaar, which takes the answer type and the culture and returns the finished pair. It switches on TwoLetterISOLanguageName. For "en", "en-US" and "en-GB" alike that property is "en", so regional variants need no special treatment. Comparing the full culture name would miss them, and walking up the Parent chain would be more code for the same answer.

For null, the conditional access gives a null string, and a C# switch on a null string goes to the default branch, so no separate check is needed. French gives "fr" and the invariant culture gives "iv", and both land in the default branch as well. The default branch means German, so an unsupported language gives exactly the captions of today instead of an exception or a blank button.

The captions themselves are in two methods, one per language, each a plain switch over DialogAntwortTyp in the style the class already uses. I prefer this to one switch with a conditional in each case, since a third language then means one more method and one more case in the helper, without touching the existing words. The English captions are "_OK", "_Yes", "_No" and "_Cancel". Their access keys are O, Y, N and C, so no two buttons in any combination collide.

Those switches need a default branch too. The button list only ever asks for OK, Ja, Nein and Abbrechen, so the branch is not reached today. If someone later builds a button for another answer and forgets the caption, I want something readable that points at the omission, so it returns the name of the enum value. Falling back to "_Ok" would be worse, because the button would then promise an answer it does not give. The comment at the top says that unknown values map to None or to a single OK button, so it has to mention this case as well.

Take MessageBoxButton.YesNoCancel as an example. Under the present lines the result is always Ja with "_Ja", Nein with "_Nein" and Abbrechen with "_Abbrechen". Under the new lines the call without a language gives the same three pairs in the same order. With new CultureInfo("en-GB") it gives Ja with "_Yes", Nein with "_No" and Abbrechen with "_Cancel". The answer types are identical, so whatever evaluates the pressed button by its DialogAntwortTyp does not notice the language at all.

The fallback for an unknown MessageBoxButton follows the same rule. A value such as (MessageBoxButton)99 gives one OK button today, and it still does. Its caption is "_Ok" without a language and "_OK" with an English one. It would be odd if just that branch stayed German after the caller has stated English, so it goes through the helper like the others.

Existing calls compile unchanged, since the new parameter is optional and comes last. The consequence is that users see English buttons only once a caller passes a culture. The controllers will need a way to receive one from their own callers, and that is a separate step: it touches their signatures, and probably the contract they implement, while this mapping is useful and testable without it.

A test should pin down the silent case first: for each of the four button combinations, the call without a language gives the German captions in the present order. Next, "en" and "en-US" should give the English captions with the same answer types in the same positions. After that, "fr" and CultureInfo.InvariantCulture should match the German list, and an undefined MessageBoxButton value should give exactly one OK button in both languages. It is also worth checking that the letters after the underscore are distinct within each list, because that is the property a later change of wording would most easily break.

@@ -2,13 +2,15 @@
  * Static mappings between the WPF message box types and the dialog's own types, used by both
  * controllers on the way in and on the way out. It also assembles the report data for the RTF
  * error report. Every switch has a default branch, so unknown values map to None or to a single OK
- * button instead of throwing.
+ * button instead of throwing. Button captions are German unless the caller asks for a language that
+ * has captions of its own here; an answer without a caption shows the name of its enum value.
  */
 using static Prilaria.MessageBox.Kontrakt.Aufzaehlungen;
 using Prilaria.MessageBox.Kontrakt.DTOs;
 using Prilaria.MessageBox.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace Prilaria.MessageBox.Controller
@@ -47,34 +49,106 @@
         /// <summary>
         /// Builds the button list in display order; the underscore marks the access key in WPF
         /// labels. An unknown value falls back to a single OK button.
-        /// </summary>
-        internal static List<TastenPaar> WandelMbbInListeUm(MessageBoxButton messageBoxButton)
+        /// The language only affects the captions, never the answers or their order. Without one
+        /// the captions are German, independent of the culture of the current thread.
+        /// </summary>
+        internal static List<TastenPaar> WandelMbbInListeUm(MessageBoxButton messageBoxButton, CultureInfo sprache = null)
         {
             List<TastenPaar> result = new List<TastenPaar>();
 
             switch (messageBoxButton)
             {
                 case MessageBoxButton.OK:
-                    result.Add(new TastenPaar(DialogAntwortTyp.OK, "_Ok"));
+                    result.Add(ErzeugeTastenPaar(DialogAntwortTyp.OK, sprache));
                     break;
                 case MessageBoxButton.OKCancel:
-                    result.Add(new TastenPaar(DialogAntwortTyp.OK, "_Ok"));
-                    result.Add(new TastenPaar(DialogAntwortTyp.Abbrechen, "_Abbrechen"));
+                    result.Add(ErzeugeTastenPaar(DialogAntwortTyp.OK, sprache));
+                    result.Add(ErzeugeTastenPaar(DialogAntwortTyp.Abbrechen, sprache));
                     break;
                 case MessageBoxButton.YesNo:
-                    result.Add(new TastenPaar(DialogAntwortTyp.Ja, "_Ja"));
-                    result.Add(new TastenPaar(DialogAntwortTyp.Nein, "_Nein"));
+                    result.Add(ErzeugeTastenPaar(DialogAntwortTyp.Ja, sprache));
+                    result.Add(ErzeugeTastenPaar(DialogAntwortTyp.Nein, sprache));
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    result.Add(new TastenPaar(DialogAntwortTyp.Ja, "_Ja"));
-                    result.Add(new TastenPaar(DialogAntwortTyp.Nein, "_Nein"));
-                    result.Add(new TastenPaar(DialogAntwortTyp.Abbrechen, "_Abbrechen"));
-                    break;
-                default:
-                    result.Add(new TastenPaar(DialogAntwortTyp.OK, "_Ok"));
-                    break;
-
-
+                    result.Add(ErzeugeTastenPaar(DialogAntwortTyp.Ja, sprache));
+                    result.Add(ErzeugeTastenPaar(DialogAntwortTyp.Nein, sprache));
+                    result.Add(ErzeugeTastenPaar(DialogAntwortTyp.Abbrechen, sprache));
+                    break;
+                default:
+                    result.Add(ErzeugeTastenPaar(DialogAntwortTyp.OK, sprache));
+                    break;
+
+
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs an answer with its caption. The two-letter code covers regional variants such as
+        /// en-US and en-GB; no language, or one without captions here, gives the German caption.
+        /// </summary>
+        private static TastenPaar ErzeugeTastenPaar(DialogAntwortTyp dialogAntwort, CultureInfo sprache)
+        {
+            string beschriftung;
+            switch (sprache?.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    beschriftung = ErmittleEnglischeBeschriftung(dialogAntwort);
+                    break;
+                default:
+                    beschriftung = ErmittleDeutscheBeschriftung(dialogAntwort);
+                    break;
+            }
+            return new TastenPaar(dialogAntwort, beschriftung);
+        }
+
+        /// <summary>
+        /// The access keys must stay distinct within one language, as the buttons share a dialog.
+        /// </summary>
+        private static string ErmittleDeutscheBeschriftung(DialogAntwortTyp dialogAntwort)
+        {
+            string result;
+            switch (dialogAntwort)
+            {
+                case DialogAntwortTyp.OK:
+                    result = "_Ok";
+                    break;
+                case DialogAntwortTyp.Ja:
+                    result = "_Ja";
+                    break;
+                case DialogAntwortTyp.Nein:
+                    result = "_Nein";
+                    break;
+                case DialogAntwortTyp.Abbrechen:
+                    result = "_Abbrechen";
+                    break;
+                default:
+                    result = dialogAntwort.ToString();
+                    break;
+            }
+            return result;
+        }
+
+        private static string ErmittleEnglischeBeschriftung(DialogAntwortTyp dialogAntwort)
+        {
+            string result;
+            switch (dialogAntwort)
+            {
+                case DialogAntwortTyp.OK:
+                    result = "_OK";
+                    break;
+                case DialogAntwortTyp.Ja:
+                    result = "_Yes";
+                    break;
+                case DialogAntwortTyp.Nein:
+                    result = "_No";
+                    break;
+                case DialogAntwortTyp.Abbrechen:
+                    result = "_Cancel";
+                    break;
+                default:
+                    result = dialogAntwort.ToString();
+                    break;
             }
             return result;
         }
